The 64-bit cross-reference lookup always starts with a blank option string and always tells the native code that no option has changed. A caller that already knows which options were picked for a part cannot say so, and can only look up the unconfigured part. Let callers optionally supply the option string and state whether the options have changed, and have both reach the native lookup and show up in the debug input trace. Existing three-argument calls must keep compiling and return what they do today, with the result array's layout unchanged.

CrossRef takes an enterprise, a part number and a catalog code, and those are the only things a caller can influence. The buffer called pOptions is built from an empty string every time, and pOptionChanged is a local fixed at false, with a comment saying it is sent that way. So the lookup has a slot for options and a slot for saying that they changed, yet this wrapper fills both with constants. Whoever holds a set of chosen options has no way to pass them on, and must take whatever the lookup gives for a part with nothing selected.

The need is therefore small: two more inputs that travel to places which already exist. I give CrossRef a second form with _options and _optionChanged after the three present parameters. The body moves under that form, and the three-argument form calls it with an empty string and false, the same two values that are hard-wired now. The native call receives identical arguments for every existing caller, so their results do not depend on anything new.

I consider optional parameters on the existing method, which would be shorter. They keep source compatible, but they change the compiled signature, and any assembly built against the three-argument method would fail to find it until it is rebuilt. The wrapper is used from other projects, by the code that inserts a part number among others, so a real second method is the safer choice. I also consider inferring the flag from whether the option string is empty. That would be a guess about what the native side means by changed: a caller might clear the options, which is a change with an empty string, or resend a stored set that has not changed. Only the caller knows, so it says so explicitly.

Take CrossRef("ENT", "CHR-18", "A01"). Today pOptions starts empty and pOptionChanged is false, and afterwards both are still so, because the short form forwards exactly those values. Now take the same part with the option string "RED" and the flag set to true. Under the present lines that request cannot be written at all. Under the new ones pOptions starts as "RED", pOptionChanged is true, and the native code sees both. What it then computes is its own business, and I make no promise about it here.

The failure path shifts slightly for the new form. The comment above the returned array says that after a load failure indexes 0, 1 and 4 hold the inputs and the other fifteen are empty. With "RED" supplied and the DLL missing, index 5 now comes back as "RED", since the buffer is returned untouched. That matches how the other inputs behave, so I keep it and correct the comment to four inputs and fourteen empty strings. For three-argument calls index 5 is still empty in that case.

Odd option strings need no special handling. A null gives an empty StringBuilder, just as it does for the other inputs, and a string longer than the starting capacity makes its own buffer larger. The flag goes in one direction only: it is a plain local, and nothing hands it back, so the new comment says that too.

One thing still has to be checked against the native library: true has never been sent from here, so I want to confirm how the export takes that argument. An export that read it through a pointer would probably already be failing on the zero it gets today, so by value is the likely answer, but a real call with the flag set should settle it.

The debug trace reports each passed value, so the two new inputs join it; with debug messages on, three-argument calls therefore print two extra lines. The header comment counts three inputs and fifteen empty buffers, which also needs correcting. A test should pin that the short form and the long form with an empty string and false return equal arrays, and that without the DLL a supplied option string comes back at index 5 while the array keeps eighteen elements.

@@ -1,8 +1,9 @@
 /*
  * Calls the LookupCrossRefVB export of the 64-bit CrossRefVB64.dll the same way the 32-bit wrapper
- * calls CrossRefVB.dll. The three inputs and the support-files path are placed in 255-character
- * ANSI buffers, and fifteen empty buffers receive the outputs. The eighteen non-path buffers are
- * returned as a string array in a fixed order. There is no message box and no dump after the call.
+ * calls CrossRefVB.dll. The three inputs, the option string and the support-files path are placed
+ * in 255-character ANSI buffers, and fourteen empty buffers receive the other outputs. The option
+ * string is empty unless the caller supplies one. The eighteen non-path buffers are returned as a
+ * string array in a fixed order. There is no message box and no dump after the call.
  * A failure is passed to aCommon.Methods.pln regardless of the debug flag, and the array is still
  * returned.
  */
@@ -65,6 +66,27 @@
             string _partNum,
             string _catalogCode) {
 
+            // No options chosen: an empty option string, and the changed flag left false.
+            return CrossRef(_enterprise, _partNum, _catalogCode, "", false);
+        }
+
+        /// <summary>
+        /// Same lookup and result layout, starting from options the caller has already chosen.
+        /// </summary>
+        /// <param name="_options">
+        /// Option string handed to the native code, which may overwrite it. Whatever the buffer
+        /// holds after the call is returned at index 5.
+        /// </param>
+        /// <param name="_optionChanged">
+        /// Tells the native code whether the options have changed. It is not returned.
+        /// </param>
+        public static string [] CrossRef( 
+            string _enterprise,
+            string _partNum,
+            string _catalogCode,
+            string _options,
+            bool _optionChanged) {
+
             // Capacity of each buffer, and so the most the native side can write into it. Longer
             // inputs enlarge their own buffer.
             int length = 255;
@@ -73,6 +95,8 @@
             if (dev) aCommon.Methods.pln(string.Format("\nPassed value for \"_enterprise\": {0}", _enterprise));
             if (dev) aCommon.Methods.pln(string.Format("\nPassed value for \"_partNum\": {0}", _partNum));
             if (dev) aCommon.Methods.pln(string.Format("\nPassed value for \"_catalogCode\": {0}", _catalogCode));
+            if (dev) aCommon.Methods.pln(string.Format("\nPassed value for \"_options\": {0}", _options));
+            if (dev) aCommon.Methods.pln(string.Format("\nPassed value for \"_optionChanged\": {0}", _optionChanged));
 
 
             StringBuilder enterprise = new StringBuilder( _enterprise ,  length);
@@ -93,7 +117,8 @@
 
             StringBuilder pSymbol3D = new StringBuilder("", length);
 
-            StringBuilder pOptions = new StringBuilder("", length);
+            // Both an input and an output: it starts with the caller's options.
+            StringBuilder pOptions = new StringBuilder(_options, length);
 
             StringBuilder pIText = new StringBuilder("", length);
 
@@ -118,8 +143,8 @@
             StringBuilder pConn3 = new StringBuilder("", length);
 
             StringBuilder pConn4 = new StringBuilder("", length);
-            // Sent as false and not returned.
-            bool pOptionChanged = false;
+            // Sent as the caller gave it and not returned.
+            bool pOptionChanged = _optionChanged;
 
             // Any exception is caught, such as a missing DLL or entry point, or a 32-bit process
             // loading this 64-bit DLL. The method therefore still reaches the return.
@@ -151,8 +176,8 @@
                 aCommon.Methods.pln(string.Format("psCommon: LookupCrossRefVB (64 bit) has crashed.\n\n{0}", e.Message));
             }
 
-            // After a load failure, indexes 0, 1 and 4 hold the inputs (empty for null) and the
-            // other fifteen are empty strings.
+            // After a load failure, indexes 0, 1, 4 and 5 hold the inputs (empty for null) and the
+            // other fourteen are empty strings.
             string[] ret = {
                 enterprise.ToString(),
                 partNum.ToString(),
